When several rows in the menu Food table share a SIFR but have different CODE values, the sale check says nothing. The import quietly uses the code of the first row, so sold dishes can reach the server under the wrong code.

The opposite case is also wrong. If the first row has a blank code and another row with the same SIFR has a real one, the dish is flagged as having no code and is imported with a blank code.

Wanted:
- A dish sold with two or more different non-empty codes in the menu is reported as an error listing those codes, and the import is refused.
- A dish whose rows carry exactly one non-empty code uses that code.
- Everything else behaves as it does now.

Today `LoadCodes` groups the Food rows by SIFR and keeps the CODE of the first row in each group, discarding the rest. `Check` can only see that single value. It reports a missing SIFR as an error and a blank code as a warning, but it has no way to learn that the menu disagrees with itself about a dish's code. `ImportByArticul` then writes that first code into every item.

Two menu shapes go wrong because of this. Take SIFR 1001 listed twice, with codes "12" and "15". The check is silent and the import sends 1001 as "12", although the menu gives no reason to prefer it over "15". Now take SIFR 1002 listed with codes "" and "40". The check warns "У блюда 1002 не задан код". Since import throws warnings away, 1002 is sent with an empty code even though the menu does know a code for it.

The root cause is that the map throws away information too early. I want the map to keep, for each SIFR, every distinct CODE in row order, so `LoadCodes` returns `Dictionary<int, string[]>`. `Select` followed by `Distinct` on the group keeps the first-seen order. Repeated identical codes, such as "12" twice, collapse into one and no longer look like a conflict. The SIFR parsing and the `(string)` cast on CODE stay exactly as they are, so whatever the menu returns today is read the same way.

`Check` then works on the filled codes, meaning the non-empty ones, of each sold SIFR:
- A SIFR that is absent from the map still gets the same "отсутствует в меню" error.
- No filled code still gives the same "не задан код" warning.
- Two or more filled codes give a new error, "Блюдо {0} имеет в меню несколько кодов: {1}", with the codes joined by ", ".

I make the conflict an error rather than a warning for a reason. Warnings are discarded by `ImportByArticul`, and an ambiguous code is exactly the case where importing anything would be guessing. As an error it also falls under the existing rule that one bad dish blocks the whole sale, and both callers already show `errors` to the user.

For the import itself I add a small `ResolveCode` helper. If there is a filled code, it returns the first one. Otherwise it returns the first row's CODE, which is exactly what was sent before for dishes without a code. It receives an array that always has at least one element, because every group has a row and `Distinct` keeps one value. So `codes[0]` is safe.

By the time `ResolveCode` runs, `Check` has already rejected every sold SIFR with more than one filled code. So "first filled code" really means "the only filled code". The comment claiming the dictionary lookup cannot miss stays true, because the keys have not changed. I keep a separate `FilledCodes` helper so that `Check` and `ResolveCode` share one definition of "filled", namely `string.IsNullOrEmpty`. That matches the test `Check` already uses for the warning.

I considered leaving the map as `Dictionary<int, string>` and building a second dictionary of conflicts next to it. That would mean two structures that must agree on keys, passed together everywhere. Keeping all codes per SIFR and deciding at the point of use is simpler. It also fixes the blank-first-row case for free, which the side dictionary would not.

Under the new lines, SIFR 1001 with "12" and "15" adds "Блюдо 1001 имеет в меню несколько кодов: 12, 15" to errors. `CheckSalesByArticul` shows it, and `ImportByArticul` throws `InvalidOperationException` with that text and sends nothing. SIFR 1002 with "" and "40" produces no warning and is imported as "40". A dish whose only rows have blank codes behaves as before: it is warned about and imported with the first row's CODE.

Conflicts are only reported for SIFRs that were actually sold, because `Check` still iterates the distinct sold SIFRs. A messy menu therefore does not block sales that do not touch the messy dishes. Each dish is still reported once, however many times it was sold. The public signatures do not change, so both calls from the main form compile and behave the same apart from the two cases above.

The comments need to follow:
- the file header, which now describes the map and the refusal rule,
- the `errors` parameter doc,
- the "Nothing is sent" comment,
- the comment on `LoadCodes`, which currently says the first row's CODE is kept.

Tests should cover these cases:
- two different filled codes give an error and no import,
- two identical codes give no error,
- a blank first row followed by a filled row resolves to the filled code with no warning,
- all-blank rows still warn and import the first CODE,
- an unsold conflicting SIFR produces nothing.

@@ -1,9 +1,10 @@
 /*
  * Checks R-Keeper sales against the menu and imports them with menu dish codes. Both public
- * methods load cash sessions from the sale folder and a SIFR-to-CODE map from the menu Food table,
- * then pass both to Check. CheckSalesByArticul only reports the problems. ImportByArticul refuses
- * the whole sale if any dish is missing from the menu; otherwise it fills in the conception and
- * dish codes and sends every session in one synchronous call.
+ * methods load cash sessions from the sale folder and, from the menu Food table, every distinct
+ * CODE of each SIFR, then pass both to Check. CheckSalesByArticul only reports the problems.
+ * ImportByArticul refuses the whole sale if any dish is missing from the menu or has several
+ * different codes there; otherwise it fills in the conception and dish codes and sends every
+ * session in one synchronous call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         /// <summary>
         /// Проверить, что проданные блюда есть в меню и имеют код
         /// </summary>
-        /// <param name="errors">блюда, которых нет в меню</param>
+        /// <param name="errors">блюда, которых нет в меню, и блюда с несколькими кодами</param>
         /// <param name="warnings">блюда без кода</param>
         public void CheckSalesByArticul(RKeeperSaleInfo sale, StringBuilder errors, StringBuilder warnings, Settings settings, string conceptionId)
         {
@@ -43,7 +44,8 @@
             Check(sessions, codes, errors, new StringBuilder());
             if (errors.Length > 0)
             {
-                // Nothing is sent if even one dish is missing from the menu.
+                // Nothing is sent if even one dish is missing from the menu or has several
+                // different codes there.
                 throw new InvalidOperationException(errors.ToString());
             }
 
@@ -51,8 +53,9 @@
             {
                 session.ConceptionCode = conceptionId;
                 // This lookup cannot miss, because Check has already confirmed that every sold
-                // SIFR is in codes.
-                session.Items.ForEach(item => item.DishCode = codes[item.DishSifr]);
+                // SIFR is in codes. Check has also ruled out more than one filled code, so
+                // ResolveCode has nothing to choose between.
+                session.Items.ForEach(item => item.DishCode = ResolveCode(codes[item.DishSifr]));
             }
 
             TransferServiceClientFactory.ImportService.ImportExternalSalesDataWithMappings(sessions, false, true).CallSync();
@@ -66,26 +69,53 @@
         /// <summary>
         /// Коды блюд меню по SIFR
         /// </summary>
-        private static Dictionary<int, string> LoadCodes(Settings settings)
+        private static Dictionary<int, string[]> LoadCodes(Settings settings)
         {
             // SIFR is read as a number (decimal) and cast to int. Menu rows that share a SIFR are
-            // grouped, and the CODE of the first row is kept.
+            // grouped, and every distinct CODE of the group is kept in row order.
             return RkMenu.Load(settings.MenuPath, new[] { RKDbType.Food }).GetTable(RKDbType.Food)
                 .GroupBy(row => (int)(decimal)row["SIFR"])
-                .ToDictionary(dish => dish.Key, dish => (string)dish.First()["CODE"]);
+                .ToDictionary(dish => dish.Key, dish => dish.Select(row => (string)row["CODE"]).Distinct().ToArray());
         }
 
-        private static void Check(List<ExternalCafeSession> sessions, Dictionary<int, string> codes, StringBuilder errors, StringBuilder warnings)
+        /// <summary>
+        /// Непустые коды блюда
+        /// </summary>
+        private static string[] FilledCodes(string[] codes)
+        {
+            return codes.Where(code => !string.IsNullOrEmpty(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Код, с которым блюдо загружается на сервер
+        /// </summary>
+        private static string ResolveCode(string[] codes)
+        {
+            // A dish with a filled code gets it. A dish without one keeps the CODE of its first
+            // row, as before; codes always holds at least one value.
+            var filled = FilledCodes(codes);
+            return filled.Length > 0 ? filled[0] : codes[0];
+        }
+
+        private static void Check(List<ExternalCafeSession> sessions, Dictionary<int, string[]> codes, StringBuilder errors, StringBuilder warnings)
         {
             // Each distinct SIFR is reported at most once, however many times it was sold.
             foreach (var sifr in sessions.SelectMany(s => s.Items).Select(item => item.DishSifr).Distinct())
             {
-                string code;
-                if (!codes.TryGetValue(sifr, out code))
+                string[] menuCodes;
+                if (!codes.TryGetValue(sifr, out menuCodes))
                 {
                     errors.AppendLine(string.Format(@"Блюдо {0} отсутствует в меню", sifr));
+                    continue;
                 }
-                else if (string.IsNullOrEmpty(code))
+
+                var filled = FilledCodes(menuCodes);
+                if (filled.Length > 1)
+                {
+                    // The menu disagrees about the code, so the sale cannot be imported safely.
+                    errors.AppendLine(string.Format(@"Блюдо {0} имеет в меню несколько кодов: {1}", sifr, string.Join(", ", filled)));
+                }
+                else if (filled.Length == 0)
                 {
                     warnings.AppendLine(string.Format(@"У блюда {0} не задан код", sifr));
                 }
